A mission's Mars experience row shows only the amount after agency modifiers, so players cannot tell that a bonus or penalty applied. Let a row opt in to different wording when modifiers change the amount, with the unmodified percentage available to that text as "base". Rows that do not opt in must look the same.

The experience branch takes the template's amount into `value`, passes it through `GetModifiedAgencyMarsReadiness`, and hands only the percentage of `modifiedValue.Experience` to the text, always under `ExperienceStat`. Both numbers are in scope at that point, but the unmodified one goes no further. A player sees a final percentage and has no hint that the agency's modifiers moved it.

I want the wording to stay in localisation, so the row gets an optional stat key set in the inspector, and the branch supplies a second variable, "base", beside "value". Putting "base" into the text behind `ExperienceStat` would change every row and read oddly when both figures match. Separate arrow or tint objects would be another route, but they would need resetting whenever the same row is reused for different content. A tag is simply overwritten the next time an experience row is filled.

Take a mission with a base of 4 that modifiers raise to 5. Today the tag is `Stat_MarsExperience_Gained` and "value" is the percentage for 5. With the optional key filled in, the tag becomes that key, "base" is the percentage for 4 and "value" is still the percentage for 5. If modifiers leave 4 at 4, or the key is empty, the tag and "value" are what they are now and "base" is not written. A reduction from 4 to 3 counts as a change too, so penalties show as well as bonuses.

I compare with `Mathf.Approximately`, since a modifier pass may leave float noise. A real but very small change could still round to the same displayed percentage, which I accept. "base" goes in before the tag and "value", so the new text should not resolve without it. The mission briefing and mission selection screens keep calling `Populate` as they do. A test should pin the raised, reduced, unchanged and empty-key cases, and the new key still needs its localised text.

@@ -27,6 +27,13 @@
         [SerializeField] private AutoLocalise headerText;
         [SerializeField] private AutoLocalise valueText;
         [SerializeField] private LocalisationVariables valueVariables;
+
+        /// <summary>
+        /// Optional stat key for an experience row whose amount is changed by agency modifiers. Its
+        /// text can use "base" for the unmodified percentage alongside "value". When left empty,
+        /// the row always uses the standard experience key.
+        /// </summary>
+        [SerializeField] private string modifiedExperienceStat;
 
         public void Populate(Agency agency, Simulation sim, Data.Research tech)
         {
@@ -91,13 +98,20 @@
 
                 value = experience.value;
                 // The template's base experience passes through the simulation's agency modifiers,
-                // and only the modified experience is shown as a percentage.
+                // and the modified experience is shown as a percentage. The base percentage is
+                // supplied as well when the modifiers change it and the row has a key for that.
                 ModifiedMarsReadiness modifiedValue = sim.GetModifiedAgencyMarsReadiness(agency, mission, value);
                 
                 if (valueText != null && valueVariables != null && valueSprite != null)
                 {
                     headerText.tag = Experience;
-                    valueText.tag = ExperienceStat;
+                    bool showBase = !string.IsNullOrEmpty(modifiedExperienceStat)
+                        && !Mathf.Approximately(modifiedValue.Experience, value);
+                    if (showBase)
+                    {
+                        valueVariables.Set("base", Data.MarsReadiness.Experience.GetPercentage(value));
+                    }
+                    valueText.tag = showBase ? modifiedExperienceStat : ExperienceStat;
                     valueSprite.sprite = ViewData.GetMarsReadinessExperienceSprite;
                     valueVariables.Set("value", Data.MarsReadiness.Experience.GetPercentage(modifiedValue.Experience));
                 }
